The title menu class is harder to follow than it needs to be. SetMainShapes mixes starting the music, background, 3D animation and bloom with filling the menu slots. Update carries the whole handover to the also-available screen inline. Draw spells out the same frame call twice with a reassigned position, and some arithmetic produces values that nobody reads. Please tidy this so each method reads as a short account of its own job, with no repeated drawing details and no dead calculations. What players see and hear, the timing, the order of events and the public members must stay exactly as they are.

SetMainShapes does two jobs. It sets m_nTimeOut to 540, then plays the main music, creates and registers the Alien_BackGround_Effect, builds the animation with script 6 and asks the bloom effect for its next fade. Only after all that does it reach the menu entries. The name suggests the menu itself, so a reader who wants to change an entry first has to get past four unrelated pieces of presentation work.

I want the presentation work in a private method, SetUpScene, called from the same point. The statements keep their order: sound first, then SetItem before Init on the effect, then the animation, then the bloom call with its existing null test and its arguments 4 and 50. The order matters because Init on the effect probably relies on the item already being registered. I have no reason to find out the hard way, so I keep the sequence as it stands.

The end of SetMainShapes has a small leftover. After the last entry is stored, j grows by 2, and the method then only marks the selected entry, shows the display and returns. Since j is a local, that result is lost. If j is 6 after the last row is placed, it becomes 8 and nothing reads it; without the statement it stays 6 and the menu is the same. I drop the statement and leave the rows, their positions and the conditions around them as they are.

Update has a similar imbalance. Its real logic is a choice between two things: hand over when m_nTimeOut is 0, otherwise decrement it. Today the first branch holds a comment and five statements that hide this menu and bring up a Menu_Shapes_AlsoAvailable, so the countdown is hard to see around them. Moving the branch body into ShowAlsoAvailable leaves a four-line if and else, followed by the base.Update call that already runs in both cases.

I keep the comparison as an exact equality with 0. Turning it into a greater-than test with the branches swapped looks tidier, but m_nTimeOut is a public field, and a negative value would then behave differently: today minus 1 goes to minus 2, whereas the swapped test would hand over. Nothing suggests a negative value is ever set, yet a tidy-up should not decide that question.

With actual values, the countdown starts at 540. An Update that finds 1 lowers it to 0 and does not hand over; the next Update finds 0 and does. So 540 calls count down and the 541st hands over, both under the present lines and under the new ones. The handover itself still hides this menu first, then registers the new item, then hides its system scoreboard, and only then calls Init.

One thing stays deliberately untouched here. After the handover m_nTimeOut is still 0, so a further Update on the same object would create another Menu_Shapes_AlsoAvailable. Whether a hidden menu keeps receiving Update has to be checked in the code that drives the items. If it does, that is a behaviour question of its own, and it should not be settled silently inside a change meant to preserve behaviour.

Draw reuses one local, l_Pos, for three unrelated purposes: the origin for page 53, then the position of frame 26, then the position of frame 25. The two frame calls differ only in the horizontal position, 290 against 720, and in the frame number. The height 624, the 0.0f and the 1.6f are repeated, so moving or resizing the pair means changing both calls in step. That is the duplication most likely to cause a visible slip.

A small private DrawStudioFrame, taking the horizontal position and the frame number, states the shared values once. For the first frame it builds the vector 290, 624 and passes 26, 0.0f and 1.6f, exactly what the present call passes; for the second it builds 720, 624 and passes 25. With l_Pos gone, the page can be drawn at Vector2.Zero, which equals the vector of two zeros built today. The frame number was a literal and becomes an int parameter, so DrawFrame must accept an int; it probably does, and the compiler will confirm it.

Draw3D has the other dead calculation. It declares pos, assigns a fresh Vector3, updates the animation, draws it at pos, and then subtracts 400 from Y and 150 from Z. Vector3 is a struct and pos is a local, so after Draw has received its copy the later subtraction reaches nobody. On each call Draw gets 0, 0, 0, pos ends up as 0, minus 400, minus 150, and that value vanishes on return. Under the new lines Draw still gets 0, 0, 0, and the trailing arithmetic is gone. Declaring pos as Vector3.Zero also makes the intended origin plain.

It is tempting to read those subtractions as a misplaced offset and move them ahead of the Draw call. That would shift the animation on screen, and nothing in the method says the shift is wanted. I also considered one shared helper for registering an item and calling Init, since both the background effect and the also-available menu do that. The second one hides a scoreboard between the two calls, and a common parameter type would have to be checked, so such a helper would be more awkward than the two lines it saves.

The public surface does not move. The game code, the base menu, the pause menu and others all create this class through its parameterless constructor, and that keeps working with the same effects in the same order. SetMainShapes stays public with the same signature, and the overrides keep theirs. The three new methods are private, so no caller can come to depend on them. The comment explaining the handover moves along with the code it describes.

A test should pin down what could drift unnoticed. With recording stand-ins for sound, item registration and display, constructing the menu should give the same sequence of calls as before, and m_nTimeOut should read 540. Setting it to 1 and calling Update twice should register the also-available item only on the second call. Draw should produce page 53 at the origin, then page 8, then frames 26 and 25 at height 624, and Draw3D should draw at the origin after updating the animation.

@@ -24,16 +24,7 @@
         public void SetMainShapes()
         {
             m_nTimeOut = 540;
-            Base_Items.GetSound().PlaySoundEffect(SOUNDS.SND_MainMusic);
-
-            Alien_BackGround_Effect Effect = new Alien_BackGround_Effect();
-            Game1.m_gGameBase.GetGameCode().SetItem(Effect);
-            Effect.Init();
-
-            m_pAnim3D = new Animation_3D();
-            m_pAnim3D.SetGraphicScriptIfNotSet(6);
-
-            if (Game1.m_BloomEffect != null) Game1.m_BloomEffect.SetNextFade(4, 50);
+            SetUpScene();
 
             MenuItemsNames A = new MenuItemsNames(MENU_TEXT.m_sSTART_GAME, MENUPROP.SHAPES_LEVEL_OPTIONS);
             MenuItemsNames B = new MenuItemsNames(MENU_TEXT.m_sOPTIONS, MENUPROP.OPTIONSHELP);
@@ -64,7 +55,6 @@
                 m_MenuItemList[i++] = new Menu_Data_Item(new Vector2(x, y + (70 * j++)), D);
             }
             m_MenuItemList[i++] = new Menu_Data_Item(new Vector2(x, y + (70 * j++)), C);
-            j += 2;
             m_MenuItemList[m_CurrentSelected].SetSelected(true);
             SetShowDisplay(true);
         }
@@ -77,6 +67,37 @@
 			SetMainShapes();
         }
 
+        #region Scene and Hand Over
+
+        // Starts everything that plays around the menu: music, background, 3D animation and bloom.
+        private void SetUpScene()
+        {
+            Base_Items.GetSound().PlaySoundEffect(SOUNDS.SND_MainMusic);
+
+            Alien_BackGround_Effect Effect = new Alien_BackGround_Effect();
+            Game1.m_gGameBase.GetGameCode().SetItem(Effect);
+            Effect.Init();
+
+            m_pAnim3D = new Animation_3D();
+            m_pAnim3D.SetGraphicScriptIfNotSet(6);
+
+            if (Game1.m_BloomEffect != null) Game1.m_BloomEffect.SetNextFade(4, 50);
+        }
+
+        // When the countdown ends, this menu stops showing and hands over to a
+        // Menu_Shapes_AlsoAvailable item, whose system scoreboard is hidden before Init.
+        private void ShowAlsoAvailable()
+        {
+            SetShowDisplay(false);
+
+            Menu_Shapes_AlsoAvailable AlsoAvail = new Menu_Shapes_AlsoAvailable();
+            Game1.m_gGameBase.GetGameCode().SetItem(AlsoAvail);
+            AlsoAvail.GetScoreBoard_System().SetDisplay(false);
+            AlsoAvail.Init();
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public int ApplyOffSet(int _x)
@@ -87,16 +108,7 @@
         public override void Update()
         {
             if(m_nTimeOut == 0)
-            {
-                // When the countdown ends, this menu stops showing and hands over to a
-                // Menu_Shapes_AlsoAvailable item, whose system scoreboard is hidden before Init.
-                SetShowDisplay(false);
-
-                Menu_Shapes_AlsoAvailable AlsoAvail = new Menu_Shapes_AlsoAvailable();
-                Game1.m_gGameBase.GetGameCode().SetItem(AlsoAvail);
-                AlsoAvail.GetScoreBoard_System().SetDisplay(false);
-                AlsoAvail.Init();
-            }
+                ShowAlsoAvailable();
             else
                 m_nTimeOut--;
 
@@ -105,18 +117,15 @@
 
         public override void Draw()
         {
-            Vector2 l_Pos = new Vector2(0.0f, 0.0f);
-            Game1.m_gDisplayBase.DrawPage(l_Pos, 53);
+            Game1.m_gDisplayBase.DrawPage(Vector2.Zero, 53);
 
             #region Draw Logo
             Game1.m_gDisplayBase.DrawPage(new Vector2(128.0f, -32.0f), 8, 1.0f, 0.0f, 0.6f);
             #endregion
 
             #region Studio Text
-            l_Pos = new Vector2(290.0f, 624.0f);
-            Game1.m_gDisplayBase.DrawFrame(l_Pos, 26, 0.0f, 1.6f);
-            l_Pos = new Vector2(720.0f, 624.0f);
-            Game1.m_gDisplayBase.DrawFrame(l_Pos, 25, 0.0f, 1.6f);
+            DrawStudioFrame(290.0f, 26);
+            DrawStudioFrame(720.0f, 25);
             #endregion
             string szCopyText = "Copyright (c) 2011 Bright Harbor Games All Rights Reserved.";
             Vector2 l_Pos2 = new Vector2(300.0f, 710.0f);
@@ -125,19 +134,21 @@
             base.Draw();
         }
 
+        // The studio frames share one line on the screen and differ only in x and frame number.
+        private void DrawStudioFrame(float _x, int _nFrame)
+        {
+            Game1.m_gDisplayBase.DrawFrame(new Vector2(_x, 624.0f), _nFrame, 0.0f, 1.6f);
+        }
+
         public override void Draw3D()
         {
-            Vector3 pos;
-            pos = new Vector3();
+            Vector3 pos = Vector3.Zero;
 
             // Update 
             m_pAnim3D.Update();
 
             // Draw
             m_pAnim3D.Draw(pos);
-
-            pos.Y -= 400.0f;
-            pos.Z -= 150.0f;
         }
 
         #endregion
